After the trend chart settings dialog is confirmed with OK, the code that opened it cannot tell whether anything was actually altered, so an untouched confirmation looks the same as a real change. Let callers read a public TrendSettingsChanged property that is true only when OK stored a different graph type or number of points. Saving and dialog results should stay as they are.

OnOK turns the selected index into a TrendGraphType, and every branch of the switch writes it directly into the shared SystemConfiguration. It then writes the slider value to NumberOfTrendPoints, saves and returns DialogResult.OK. By that time the previous values are overwritten, and the dialog keeps no record of whether they differed. The system overview form creates this dialog in a using block. Any code like that which wants to avoid needless chart work has only the dialog result to go on, unless it takes its own copies of the two settings beforehand.

The knowledge belongs in OnOK, the one place where old and new values are both at hand. The difficulty is that the switch both maps and stores, so a comparison placed after it would compare the new graph type with itself. I therefore let the switch fill a local graphType, compare that and the slider value with the configuration, and only then write both. The outcome goes into a property with a public getter and a private setter, so callers can read it but not alter it. A separate dialog result for "OK without changes" would be the other way, but code that tests for DialogResult.OK would then take a different path, which is not wanted.

Take a configuration holding TimeBasedPercent and 24 points. If OK is pressed with index 3 and the slider at 24, the present code stores the same pair, saves and returns OK. The new code does exactly that too, and TrendSettingsChanged is false. With index 4 and the slider still at 24, both versions store TimeBasedCount and 24 and return OK, but now the property is true. Moving only the slider, say to 30, also makes it true, because either difference is enough.

I compare with the configuration at the moment of OK, not with what the controls showed when the dialog opened. An index of -1 or any other unlisted value still falls through to PartCountBasedPercent. If something else was stored, that confirmation really does replace it, and the property should say so even though the user may not have touched the list. The same holds if the slider does not show the stored point count exactly. Save keeps running on every OK, including an unchanged one, since skipping it would be a separate change in behaviour.

Before any OK the property is false, so a dialog that is only cancelled reports no change. It describes the latest OK, so if one instance were shown again and cancelled, the earlier answer would remain; the property's comment states this, and callers should look at the dialog result first. Tests should pin down an untouched OK, a change to each setting alone, and a fallback to PartCountBasedPercent from another stored type, and check that both values are still written and saved each time.

@@ -35,6 +35,14 @@
 		/// reads it.
 		/// </summary>
 		private readonly StrDict m_text = new StrDict();
+
+		/// <summary>
+		/// True when the latest OK stored a graph type or a number of points that differs from
+		/// what the configuration held before. It is false until OK is pressed, and Cancel does
+		/// not touch it.
+		/// </summary>
+		public bool TrendSettingsChanged { get; private set; }
+
 		public FormChartConfiguration()
 		{
 			this.InitializeComponent();
@@ -128,29 +136,36 @@
 		/// </summary>
 		protected DialogResult OnOK()
 		{
+			StatisticsCommands.TrendGraphType graphType;
 			switch (this.pTransComboBoxGraphType.SelectedIndex)
 			{
 				case 4:
-					SystemConfiguration.Instance().GraphType = StatisticsCommands.TrendGraphType.TimeBasedCount;
+					graphType = StatisticsCommands.TrendGraphType.TimeBasedCount;
 					break;
 				case 2:
-					SystemConfiguration.Instance().GraphType = StatisticsCommands.TrendGraphType.PartCountBasedCost;
+					graphType = StatisticsCommands.TrendGraphType.PartCountBasedCost;
 					break;
 				case 3:
-					SystemConfiguration.Instance().GraphType = StatisticsCommands.TrendGraphType.TimeBasedPercent;
+					graphType = StatisticsCommands.TrendGraphType.TimeBasedPercent;
 					break;
 				case 5:
-					SystemConfiguration.Instance().GraphType = StatisticsCommands.TrendGraphType.TimeBasedCost;
+					graphType = StatisticsCommands.TrendGraphType.TimeBasedCost;
 					break;
 				case 1:
-					SystemConfiguration.Instance().GraphType = StatisticsCommands.TrendGraphType.PartCountBasedCount;
+					graphType = StatisticsCommands.TrendGraphType.PartCountBasedCount;
 					break;
 				case 0:
 				default:
-					SystemConfiguration.Instance().GraphType = StatisticsCommands.TrendGraphType.PartCountBasedPercent;
+					graphType = StatisticsCommands.TrendGraphType.PartCountBasedPercent;
 					break;
 			}
 
+			// The comparison must come before the two assignments below, which overwrite the
+			// stored values.
+			this.TrendSettingsChanged = SystemConfiguration.Instance().GraphType != graphType
+				|| SystemConfiguration.Instance().NumberOfTrendPoints != this.horizontalNumericSliderNumberOfPoints.Value;
+
+			SystemConfiguration.Instance().GraphType = graphType;
 			SystemConfiguration.Instance().NumberOfTrendPoints	= this.horizontalNumericSliderNumberOfPoints.Value;
 			SystemConfiguration.Instance().Save();
 
